History items can only be converted one at a time or as arrays, so callers holding a list or a query result must copy it into an array first. Any sequence of History items should convert directly, in both directions, giving a ready-made list in source order.

The converter handles History items singly or in arrays, as its header comment says. A caller with a List of items, or the result of a LINQ query, has nothing to call on it directly: it has to call ToArray first, or write its own loop around the single-item conversion. Neither adds anything, and a handwritten loop is one more spot where null handling can drift from the array version, whose comment says that each element is mapped on its own and a null element stays null.

I want one overload per direction that accepts IEnumerable of the source type and keeps the existing names ToServices87 and FromServices87. The result should be a List built at once, not a lazy sequence. With a bare Select, every enumeration would run the conversion again and hand out new objects, so a change made to an item during one pass would be missing from the next. Select followed by ToList avoids that and keeps the source order. Widening the array methods instead would alter what array callers get back, so they stay as they are. An array argument still binds to the array overload, because that parameter type is the more specific match.

Take a list holding item A, null and item B. Today ToServices87 on that list matches neither the single-item nor the array form, so it does not compile unless some other extension happens to fit. With the new overload it gives a list of three entries: A converted, null, and B converted. A null sequence gives null, and an empty one gives an empty list. The extension call on a null element is safe, since it goes through the same single-item conversion that the array loop relies on.

Two using directives are needed, for the generic collections and for LINQ, and the header comment has to mention sequences. Tests should pin down count, order and the null element in both directions, null and empty input, that enumerating the result twice yields the same instances, and that an array argument still returns an array. It is also worth checking that no other extension in the program already offers these names for sequences of History, as that could make calls ambiguous; probably none does.

@@ -1,9 +1,11 @@
 /*
- * Maps History items between the CRM service model and the Services87 model, one at a time or in
+ * Maps History items between the CRM service model and the Services87 model, one at a time, in sequences or in
  * arrays. Both directions assign the same seven properties directly and then call CustomConverters
  * with source and target, with no nested converters or date handling involved.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -79,5 +81,21 @@
          }
          return retour;
       }
+      ///<summary>
+      ///The ToServices87 method for any sequence, converted at once into a list
+      ///</summary>
+      public static List<History> ToServices87( this IEnumerable<ZenreTix.CRM.Services.History> source)
+      {
+         if(source == null){return null;}
+         return source.Select(item => item.ToServices87()).ToList();
+      }
+      ///<summary>
+      ///The FromServices87 method for any sequence, converted at once into a list
+      ///</summary>
+      public static List<ZenreTix.CRM.Services.History> FromServices87( this IEnumerable<History> source)
+      {
+         if(source == null){return null;}
+         return source.Select(item => item.FromServices87()).ToList();
+      }
    }
 }
